The print service test covers printer aliases added by calls made at once, but nothing checks removal under the same conditions: aliases are only removed one after another during clean-up, with no check of the result. Add coverage showing that aliases removed by simultaneous calls are all gone afterwards while the other aliases stay. A lost update there would bring back a deleted alias or drop a valid one.

The alias test today starts one thread per alias, each calling AddEditPrinterAlias on a single server, joins them all, and asserts that every call returned true and that every alias is among the keys of GetSharedPrinters. RemovePrinterAlias appears only in the finally block, in a plain loop on one thread, just before the server is disposed. Nothing looks at the shared printers after that loop, so a removal that silently does nothing, or that undoes another caller's removal, passes unnoticed.

Removal deserves the same scrutiny as adding because it can go wrong in two directions. If two calls both read the alias list, each take out their own entry and write the list back, the later write restores the alias the earlier one removed. A careless removal could also take out an entry nobody asked to remove. I therefore want two groups of aliases in the new case: one removed by simultaneous calls, the other left alone, with an assertion on each. Checking only that the removed ones are gone would also accept a server that clears everything.

Take "058 removed printer 0" and "058 removed printer 1", removed by two threads at the same moment. Under the present lines nothing exercises this, so the outcome never reaches an assertion. With the new case both must be missing from the keys; if the second write brings back the first name, the DoesNotContain check fails on it. "058 kept printer 0" is added in the same way but never passed to a removing thread, so it must still be there, and the Contains check fails if it has vanished.

Starting and joining the threads is the same work in both cases, so I move it into a small private helper that takes the threads, and the adding test uses it too. Its start and join order stays as it is, and its assertions are untouched. I considered extending the existing test with a removal phase instead, but a failure while adding would then hide the removal result, and the test's name speaks only of adding. In the new case the aliases are added sequentially, each with its returned value checked, so that simultaneous adding cannot be the reason for a failure there.

Clean-up needs a little care. By the time the finally block runs, half of the aliases should already be gone, and how RemovePrinterAlias treats an unknown name still has to be checked. I avoid depending on it by removing only those of the test's own aliases that the server still shares, copied to an array before the loop because the loop changes that set. This also clears away an alias that a faulty removal brought back. The threads are not forced to overlap, so a race may not show on every run; that limit already applies to the adding test, and twenty simultaneous calls give it a fair chance.

@@ -177,11 +177,7 @@
                 try
                 {
                     var added = new bool[aliases.Length];
-                    Thread[] calls = aliases.Select((alias, i) => new Thread(() => added[i] = server.AddEditPrinterAlias(alias, Printer))).ToArray();
-                    foreach (Thread call in calls)
-                        call.Start();
-                    foreach (Thread call in calls)
-                        call.Join();
+                    RunAtOnce(aliases.Select((alias, i) => new Thread(() => added[i] = server.AddEditPrinterAlias(alias, Printer))).ToArray());
                     Assert.All(added, Assert.True);
                     Assert.All(aliases, alias => Assert.Contains(alias, server.GetSharedPrinters().Keys));
                 }
@@ -193,5 +189,41 @@
                 }
             }
         }
+
+        /// <summary>Aliases removed by calls made at once are all gone, and the aliases nobody removed are kept.</summary>
+        [Fact]
+        public void PrinterAliasesRemovedAtTheSameTimeAreAllGoneAndTheOthersKept()
+        {
+            using (m_Vault.OpenCache())
+            {
+                var server = new PrintServiceServer(DiscoveryAccess.Instance);
+                string[] removed = Enumerable.Range(0, 20).Select(i => "058 removed printer " + i).ToArray();
+                string[] kept = Enumerable.Range(0, 20).Select(i => "058 kept printer " + i).ToArray();
+                try
+                {
+                    foreach (string alias in removed.Concat(kept))
+                        Assert.True(server.AddEditPrinterAlias(alias, Printer), alias);
+                    RunAtOnce(removed.Select(alias => new Thread(() => server.RemovePrinterAlias(alias))).ToArray());
+                    Assert.All(removed, alias => Assert.DoesNotContain(alias, server.GetSharedPrinters().Keys));
+                    Assert.All(kept, alias => Assert.Contains(alias, server.GetSharedPrinters().Keys));
+                }
+                finally
+                {
+                    // only what is still shared: the removed aliases are gone already
+                    foreach (string alias in removed.Concat(kept).Intersect(server.GetSharedPrinters().Keys).ToArray())
+                        server.RemovePrinterAlias(alias);
+                    server.Dispose();
+                }
+            }
+        }
+
+        /// <summary>Starts all the calls, then waits for the end of each.</summary>
+        private static void RunAtOnce(Thread[] calls)
+        {
+            foreach (Thread call in calls)
+                call.Start();
+            foreach (Thread call in calls)
+                call.Join();
+        }
     }
 }
